The settings tests only ever sign in one user, "user-1", before settings are stashed and reset. A stash that kept a single slot for everyone, or that let one user's link expiry leak into another's, would still pass. We need coverage for two users who share one settings folder: each must get back their own identity and link expiry, whichever of them stashed last, and nothing of the previous user may remain after a reset. This matters because mixing up accounts would quietly apply the wrong person's settings. All existing checks must stay.

The stash exists so that settings can be put away for a user and fetched again later, and the name of the present test, SettingsAreReadBackByANewProviderAndComeBackFromTheUsersStash, promises just that. But the lines that prepare it create one AccountUser with the Id "user-1", give it an expiry of OneWeek, and then a second provider runs StashSettings, ResetSettings and InitializeProviders once. With only one user ever signed in, the test has nothing to say about whose stash is whose.

The gap is easy to see with a faulty implementation in mind. Suppose the stash ignored the user and kept one slot. Under the present steps, "user-1" with OneWeek goes into that slot and is the only thing that can come out of it, so the result looks right. With a second user who stashes after the first, the slot holds "user-2" with SixMonths, and asking for "user-1" yields the wrong Id and the wrong expiry. Only a scenario with two stashes can tell the two designs apart.

I want that scenario as its own fact instead of stretching the present test. That one already covers reading back, the first start, the instance ID and the workflow help flag, and adding another user in the middle would make a failure hard to place. A separate test called EachUserGetsBackTheirOwnStash says in its name what broke.

The new test needs the same preparation twice over, and the preparation has traps in it. Set hands back a new setting, so the result must be assigned, and OutlookSettings and ShareFileSettings are each saved separately. Copying those lines for each user invites someone to forget one of them. So I put them in a small static helper, SaveAs, which takes the provider, the user ID and the expiry, and the comments explaining the traps move there with the code. The comment that points to "the second test" names that test directly, because the phrase means little from inside a helper.

Stashing gets the same treatment. StashAndReset runs StashSettings, ResetSettings and InitializeProviders in that order and then asserts that User.Id is null and the expiry is SixMonths. Those two assertions stand in the present test today; keeping them with the steps means they hold there as before and also run at every switch in the new test. The second user therefore always starts from a state that is proven clean, which covers the demand that nothing of the previous user remains after a reset.

The existing test then calls both helpers. One detail needs care: RequestTargetFolderName belongs to ShareFileSettings and is currently set just before that group is saved. Since SaveAs does the saving, the folder name has to be set before the call, or "Requests" would never reach the disk. Assigning it first and calling SaveAs(first, "user-1", Expiration.OneWeek) afterwards leaves the same values saved. The assertion that SkipWorkflowHelp survives the reset remains in the test itself, because it concerns a flag only that test sets.

In the new test, "user-1" saves OneWeek and is stashed, then "user-2" saves SixMonths and is stashed. I build a new provider for each step, so the second one reads what the first one saved, just as the present test does, and nothing can pass merely because a value lingers in memory. Fetching "user-1" first is deliberate: it is the older stash, the one a later stash would overwrite, and it has to give "user-1" and OneWeek.

Then the provider holding the settings of "user-1" is stashed and reset, and a new one fetches "user-2", expecting "user-2" and SixMonths. This is the opposite direction: if the OneWeek of the previous user were carried along, the expiry assertion would catch it. SixMonths is also the value after a reset, so on its own it would not prove that anything was restored; the Id assertion next to it does, since a reset leaves the Id null.

I considered giving the second user an expiry that is neither of these two, which would make the expiry check stronger by itself. OneWeek and SixMonths are the two values these tests already rely on, though, and together with the Id they are enough to separate the accounts. I also leave out fetching a stash for a user who never had one. What should happen then is a product decision that these lines do not settle, and a guess written as a test would be worse than none.

I also leave the folder name out of the two-user test. It probably travels with the rest of its group, but that still has to be checked against the stash code, and the Id and expiry already answer the question of whose settings came back. Everything here is confined to the tests, so callers of the settings provider notice nothing.

@@ -76,21 +76,44 @@
         private SettingsProvider NewProvider() =>
             new SettingsProvider(log, new AppConfigSettingsProvider(new ConfigurationService(log), log));
 
+        /// <summary>
+        /// Signs the user in with the given link expiry and saves both groups that hold them.
+        /// </summary>
+        private static void SaveAs(SettingsProvider provider, string userId, Expiration linkExpiration)
+        {
+            // Set returns a new setting and leaves the old one unchanged (see
+            // LockedServerValueWinsThenLocalValueThenServerValueThenFallback), so the result has
+            // to be assigned back.
+            provider.OutlookSettings.LinkExpiration = provider.OutlookSettings.LinkExpiration.Set(linkExpiration);
+            // Each settings group is saved on its own. A later provider can only read back groups
+            // that were saved.
+            provider.OutlookSettings.Save();
+            provider.ShareFileSettings.User = new AccountUser { Id = userId };
+            provider.ShareFileSettings.Save();
+        }
+
+        /// <summary>
+        /// Stashes, resets, then reinitializes: afterwards the user ID is null and link expiry is
+        /// back at SixMonths.
+        /// </summary>
+        private static void StashAndReset(SettingsProvider provider)
+        {
+            provider.StashSettings();
+            provider.ResetSettings();
+            provider.InitializeProviders();
+            Assert.Null(provider.ShareFileSettings.User.Id);
+            Assert.Equal(Expiration.SixMonths, (Expiration)provider.OutlookSettings.LinkExpiration.Value);
+        }
+
         [Fact]
         public void SettingsAreReadBackByANewProviderAndComeBackFromTheUsersStash()
         {
             var first = NewProvider();
             // Holds only because the folder is new for this instance.
             Assert.True(first.FirstTimeStartDetected);
-            // Set returns a new setting and leaves the old one unchanged (see the second test), so
-            // the result has to be assigned back.
-            first.OutlookSettings.LinkExpiration = first.OutlookSettings.LinkExpiration.Set(Expiration.OneWeek);
-            // Each settings group is saved on its own. The second provider can only read back
-            // groups that were saved.
-            first.OutlookSettings.Save();
-            first.ShareFileSettings.User = new AccountUser { Id = "user-1" };
+            // Set before SaveAs, which saves the group that holds the folder name.
             first.ShareFileSettings.RequestTargetFolderName = "Requests";
-            first.ShareFileSettings.Save();
+            SaveAs(first, "user-1", Expiration.OneWeek);
             first.PluginSettings.SkipWorkflowHelp[WorkflowType.Approval] = true;
             first.PluginSettings.Save();
 
@@ -103,13 +126,8 @@
             // The instance ID is read back rather than made anew for each provider.
             Assert.Equal(first.PluginSettings.InstanceID, second.PluginSettings.InstanceID);
 
-            // Stash, reset, then reinitialize: afterwards the user ID is null and link expiry is
-            // back at SixMonths. The workflow help flag survives the reset.
-            second.StashSettings();
-            second.ResetSettings();
-            second.InitializeProviders();
-            Assert.Null(second.ShareFileSettings.User.Id);
-            Assert.Equal(Expiration.SixMonths, (Expiration)second.OutlookSettings.LinkExpiration.Value);
+            // The workflow help flag survives the reset that clears the user and the link expiry.
+            StashAndReset(second);
             Assert.True(second.PluginSettings.SkipWorkflowHelp[WorkflowType.Approval]);
 
             var third = NewProvider();
@@ -150,5 +168,27 @@
             Assert.Equal("fallback", noServerValue.Value);
             Assert.True(noServerValue.CanConfigure);
         }
+
+        [Fact]
+        public void EachUserGetsBackTheirOwnStash()
+        {
+            SaveAs(NewProvider(), "user-1", Expiration.OneWeek);
+            StashAndReset(NewProvider());
+            SaveAs(NewProvider(), "user-2", Expiration.SixMonths);
+            StashAndReset(NewProvider());
+
+            // The stash for "user-2" came later and must not have replaced this one.
+            var firstUser = NewProvider();
+            firstUser.UnstashSettings("user-1");
+            Assert.Equal("user-1", firstUser.ShareFileSettings.User.Id);
+            Assert.Equal(Expiration.OneWeek, (Expiration)firstUser.OutlookSettings.LinkExpiration.Value);
+
+            // Switching users must not carry the OneWeek expiry along.
+            StashAndReset(firstUser);
+            var secondUser = NewProvider();
+            secondUser.UnstashSettings("user-2");
+            Assert.Equal("user-2", secondUser.ShareFileSettings.User.Id);
+            Assert.Equal(Expiration.SixMonths, (Expiration)secondUser.OutlookSettings.LinkExpiration.Value);
+        }
     }
 }
